The officers' map greetings, surnames and shooting-range remarks are picked independently on every read. The same line can come up twice in a row, while others from the same list may not appear for a long time. With lists this short, the repetition makes the characters sound broken.

Each list should run through all of its phrases in random order before any phrase returns, and the same phrase should never come up twice running, even when a list starts over. Generals and officers should keep sharing one pool of surnames. The wording, rank prefixes and existing properties must stay unchanged.

Today MapTentMessage, GeneralName, OfficerName and OfficerShooterText all do the same thing: they index an array with Random.Range(0, Length) and return the entry, with a rank word in front for the two name properties. Nothing is remembered between reads. Each read is an independent draw over the whole list, and that independence is the cause of the problem.

For the map greetings the numbers are easy to work out, because the comment in the getter says there are twelve messages and the index runs from 0 to 11. The chance that a read repeats the one before it is one in twelve. Over twelve reads, independent draws show just under eight different messages on average, so about a third of the greetings go unheard while others come round twice or more.

This matters because the strings are spoken by characters. MapTent builds a Speech from OfficerName and MapTentMessage, so a repeat there is an officer saying the same sentence again. The shooting-range remarks are jokes, and a joke told twice running falls flat faster than a plain label would. The lists are varied enough; the way they are drawn wastes that variety.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but two phrases can still alternate for several reads while the rest of the list waits. I want the stronger property, where every phrase is heard once before any is heard again. That calls for dealing from a shuffled list, and the ban on immediate repeats then only needs care at the point where one round ends and the next begins.

I could shuffle the whole array at the start of each round and walk through it with a counter. I prefer to shuffle one step at a time inside Next: pick among the entries still to come, swap the pick behind them and shrink the count. This gives the same uniform order, needs no separate shuffle routine, and makes exactly one Random.Range call per read, as the getters do now. It also keeps Unity's Random out of the static field initializers, where calling engine code is best avoided.

The state lives in a small private nested class, PhraseDeck, holding the phrases and the number remaining in the round. Three lists need identical behaviour, so three loose counters beside three arrays would mean writing the same swap three times. The constructor clones its source, so the declared arrays keep the order in which they are written and only the deck's own copy is rearranged.

The boundary between rounds works out neatly. When one entry remains, the range is 0 to 1 exclusive, so the pick is index 0 and it swaps with itself. The phrase that closes a round therefore always lies at index 0. When the next read finds remaining at zero, it resets the count and draws from index 1 upward, which excludes exactly that phrase and nothing else. From the following read the lower bound is 0 again, so the phrase is back in play.

The very first round must not have that exclusion, since no phrase has been dealt yet. The constructor sets remaining to the full length, so the first read skips the reset branch and draws from 0. Every entry, including the first, can still open the game. Had I started remaining at zero to save a line, the first greeting in the list could never be the first one heard.

Take the greetings and suppose Random.Range returns 4 twice running. Under the present lines both reads return the entry at index 4, so the same greeting appears twice. Under the new lines the first read returns that entry, moves it to index 11 and leaves eleven remaining. The second read draws from 0 to 10, and index 4 now holds what began at index 11, so a different greeting comes out.

Carry that on and the twelfth read has only index 0 left. The thirteenth finds remaining at zero, restores it to twelve and draws from 1 to 11, so it cannot repeat the twelfth. A phrase can still return after a gap of a single other phrase, if it was second to last in one round and opens the next. I accept that: forbidding it would bias the order further for little gain.

A list cut down to one phrase deserves a thought, because a lower bound of 1 would then point past its end. Taking the smaller of 1 and Length minus 1 gives 0 in that case, so the single phrase is simply returned every time. With one phrase a repeat is unavoidable and an index error would be far worse. With two phrases the deck settles into strict alternation, which is what the rule implies.

GeneralName and OfficerName draw from the same surnames today, and I keep it that way by giving them one deck between them. A general read straight after an officer then always has a different surname, which also suits a scene where both appear. With two decks each rank would avoid repeats on its own, yet a general and an officer could still share a surname back to back. The cost is that one rank's reads use up names for the other, which I think is right for a shared pool.

Callers need no change, since the property names, types and prefixes stay as they are and every string returned still comes from the same lists. What they can notice is that a read now affects later ones, and that a fixed random seed gives a different sequence of phrases. The decks are static, so a round carries on across scene loads. The comments that describe each read as a fresh draw become false, so they have to be reworded along with the header.

A test cannot fix an exact order, but it can pin the invariants. Because the decks are static, it may start in the middle of a round, so it should not assume that its first twelve reads are one. Any 23 consecutive reads of MapTentMessage contain a complete round and must therefore show all twelve messages, and no two neighbouring reads may be equal across several rounds. A second test should alternate GeneralName and OfficerName, strip the rank words and check that neighbouring surnames always differ.

@@ -2,15 +2,18 @@
  * Static source of the Russian user-facing strings: fixed labels and tooltips, texts chosen by a
  * flag or enum, and random picks from three built-in phrase lists. Nothing needs setting up before
  * use, since the lists are static field initializers, but GetTerritoryOwner reads the level type
- * from LevelSettings.instance, which must exist when it is called. Random choices use Unity's
- * Random, so each property read may return a different string.
+ * from LevelSettings.instance, which must exist when it is called. Random picks use Unity's
+ * Random and are dealt like cards: every phrase of a list is returned once, in random order,
+ * before any of them comes back. Reading one of these properties therefore uses up a phrase and
+ * affects what later reads can return.
  */
 using UnityEngine;
 
 public static class LocalizationManager
 {
     /// <summary>
-    /// Headquarters-map greetings; MapTentMessage returns one at random on each read.
+    /// Headquarters-map greetings; MapTentMessage deals them in random order, one on each read,
+    /// through mapMessagesDeck.
     /// </summary>
     static string[] mapMessagesRu = new string[]
         {
@@ -28,8 +31,9 @@
             "Здравья желаю!"
         };
     /// <summary>
-    /// Surnames shared by GeneralName and OfficerName, which prefix a rank word and draw a fresh
-    /// name on every read, so two reads can give different names.
+    /// Surnames shared by GeneralName and OfficerName, which prefix a rank word and deal the next
+    /// name from frenchNamesDeck on every read, so two reads in a row give different names, also
+    /// when one asks for a general and the other for an officer.
     /// </summary>
     static string[] frenchNamesRu = new string[]
     {
@@ -48,7 +52,7 @@
             "Ляказетт"
     };
     /// <summary>
-    /// Remarks drawn at random by OfficerShooterText.
+    /// Remarks that OfficerShooterText deals in random order through officerShooterDeck.
     /// </summary>
     static string[] officerShooterRu = new string[]
     {
@@ -62,6 +66,64 @@
             "Кретины! Смотрите не на меня, а на мишени!"
     };
 
+    // Static fields are initialized in the order they are written, so the decks have to stay below
+    // the phrase lists they are built from.
+
+    /// <summary>
+    /// Deals mapMessagesRu for MapTentMessage.
+    /// </summary>
+    static PhraseDeck mapMessagesDeck = new PhraseDeck(mapMessagesRu);
+    /// <summary>
+    /// Deals frenchNamesRu for both GeneralName and OfficerName.
+    /// </summary>
+    static PhraseDeck frenchNamesDeck = new PhraseDeck(frenchNamesRu);
+    /// <summary>
+    /// Deals officerShooterRu for OfficerShooterText.
+    /// </summary>
+    static PhraseDeck officerShooterDeck = new PhraseDeck(officerShooterRu);
+
+    /// <summary>
+    /// Deals the phrases of one list in random order, each of them once per round. A new round
+    /// starts by itself when all phrases are used up, and it never opens with the phrase that
+    /// closed the round before.
+    /// </summary>
+    class PhraseDeck
+    {
+        // Own copy of the list, since dealing reorders it. The phrases still to come in this round
+        // are the first "remaining" ones; those already dealt lie behind them.
+        readonly string[] phrases;
+        int remaining;
+
+        public PhraseDeck(string[] source)
+        {
+            phrases = (string[])source.Clone();
+            remaining = phrases.Length;
+        }
+
+        public string Next()
+        {
+            int lowest = 0;
+            if (remaining == 0)
+            {
+                remaining = phrases.Length;
+                // The phrase that closed the last round always ends up at index 0, so starting
+                // from 1 keeps it from being repeated at once. A single phrase has to repeat.
+                lowest = Mathf.Min(1, phrases.Length - 1);
+            }
+
+            // Random.Range with integer arguments excludes the upper bound, so the pick is always
+            // one of the phrases still to come.
+            int picked = Random.Range(lowest, remaining);
+            remaining--;
+
+            // Swap the picked phrase behind the ones that are still to come.
+            string phrase = phrases[picked];
+            phrases[picked] = phrases[remaining];
+            phrases[remaining] = phrase;
+            return phrase;
+        }
+    }
+
     public static string GetWinLoseText(bool team1Win)
     {
         // True selects the victory line, false the defeat line.
@@ -94,21 +156,21 @@
     }
     public static string MapTentMessage
     {
-        // Random.Range with integer arguments excludes the upper bound, so the index runs from 0
-        // to Length - 1 and every entry can be chosen; with twelve messages it yields 0 to 11.
-        get { return mapMessagesRu[Random.Range(0, mapMessagesRu.Length)]; }
+        // With twelve messages, every twelve reads that make up a round return each of them once.
+        get { return mapMessagesDeck.Next(); }
     }
     public static string GeneralName
     {
-        get { return "Генерал " + frenchNamesRu[Random.Range(0, frenchNamesRu.Length)]; }
+        // Shares its deck with OfficerName, so reads of either property use up the same names.
+        get { return "Генерал " + frenchNamesDeck.Next(); }
     }
     public static string OfficerName
     {
-        get { return "Офицер " + frenchNamesRu[Random.Range(0, frenchNamesRu.Length)]; }
+        get { return "Офицер " + frenchNamesDeck.Next(); }
     }
     public static string OfficerShooterText
     {
-        get { return officerShooterRu[Random.Range(0, officerShooterRu.Length)]; }
+        get { return officerShooterDeck.Next(); }
     }
     public static string NoPerkChoosedName
     {
